The service has a public RetryLimit, but it is fixed at 0 and Update never looks at it. When SQL Server picks an update as a deadlock victim, the user simply gets the error text back, although the same save would usually succeed a moment later.

Let whoever creates the service choose how many times an update may be tried again after a deadlock. Other failures must still be reported at once, and services created as today must not retry. If the server has already ended the transaction, Update should still return the original failure reason.

RetryLimit is declared as a public readonly int with the value 0. A readonly field can only receive another value in its initialiser or in a constructor, and none of the four constructors takes a number for it. It advertises an option that a caller cannot actually set.

Update does not use it either. It creates a connection, opens it, begins a transaction, calls the gateway's Update and, when OldValue and NewValue differ and no error text came back, calls ChangeId in the same transaction. Any exception from the gateway calls leads to a rollback and to ex.Message as the return value. There is one attempt, whatever the cause of the failure.

For most failures that is right. A deadlock is different: SQL Server picks one of two competing transactions, undoes it and raises error 1205, and the documented advice is to run the transaction again. Update is a plausible victim, because it may do two pieces of work inside one transaction and so hold locks from the first while it waits for the second.

Update is also the safe place to retry. Both gateway calls receive the same tran, so once the attempt is rolled back nothing of it should remain, provided the gateway does all its work on that transaction. Starting again from the gateway's Update is then a clean repeat and not a continuation of half a change. I therefore describe the limit as applying to Update alone, in the comment on the field and in the one on the method, so that nobody reads a wider promise into it.

The choice belongs in the constructors. Making RetryLimit a writable field would let it change in the middle of a call and would alter what the public member is today. Keeping it readonly with the default 0 and offering two constructors with a trailing retryLimit leaves existing construction as it is. One takes only the user context and passes null for the field names, which is the value that field has anyway when nobody sets it. The other takes both and assigns the limit.

Adding an int parameter does not disturb overload resolution for the present calls. A two-argument call with field names and a user context cannot match a constructor whose second parameter is int, and a bare null as the second argument cannot convert to int either. The three-argument form is the only one of its length that I introduce.

The loop has to enclose the connection and the transaction, not just the gateway calls. After a deadlock the old SqlTransaction is finished and cannot carry more commands, so each attempt needs its own. Opening a new connection each time costs little with pooling, and it lets the finally block close the connection before the wait begins. No connection is then held idle while the thread sleeps.

The decision to retry is kept deliberately narrow. CanRetry answers true only for a SqlException whose Number is 1205 while the attempt counter is below RetryLimit. A timeout or a lost connection is left out, because if it strikes during Commit nobody knows whether the data was saved, and repeating the work could then act on values that have already changed. Error text returned by the gateway is no exception at all; it still rolls back and goes straight to the caller.

The rollback in the catch block needs care. With a deadlock the server has already ended the transaction, and SqlTransaction.Rollback is documented to throw InvalidOperationException for a transaction that is already rolled back. Such an exception would leave the catch block, hide the real reason and prevent any retry. SqlTransaction.Connection is null once the transaction is no longer valid, so I check that first. The same check means that a caller with no retries still receives the original message in that situation.

Take a service created with a retryLimit of 2 and a request whose OldValue and NewValue differ, where ChangeId hits error 1205 the first time and everything succeeds the second time. The present code rolls back and returns the deadlock message, and the user has to save again. With the loop, attempt is 0, 0 is below 2, the thread waits 100 milliseconds, and attempt 1 runs both gateway calls on a new transaction, commits, and returns the empty result.

If every attempt deadlocks with the same limit, attempts 0, 1 and 2 all run, with waits of 100 and 200 milliseconds between them. On the last one 2 is not below 2, so the message of that exception is returned. The limit therefore counts repeats, not total attempts. With the default 0 the first comparison is 0 below 0, which is false, so there is one attempt and no wait. A negative number behaves the same way, and for that reason I let it through without an exception.

The growing wait gives the competing transaction time to finish. It does block the calling thread, so a caller should pick a small limit; a fixed step of 100 milliseconds keeps the total for two or three retries well under a second or so. I prefer that to a second setting for the delay, which nothing here calls for.

Two things depend on the gateway and have to be checked. It must let the SqlException through: if it catches a deadlock itself and returns the text, Update sees an ordinary error result and does not retry. The existing catch block suggests that exceptions probably do arrive. It should also leave the request's values alone, since the same request object is handed to every attempt. The secret level default is filled in before the loop and so is settled once.

Tests should pin down the number of attempts and the final return value. A real deadlock between two connections, with a limit of 1, should end in a saved record and an empty result, with both the update and the changed value present. With the default limit the same deadlock should return the error text and leave the data untouched. A further case should make the gateway return an error text and another should raise a different SQL error, each with a positive limit, and confirm that only one attempt is made.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 
 // 纸笔成绩等级录入表及统计表
 namespace ExamMarking
@@ -18,6 +19,15 @@
     // 数据库名称
     readonly App.Data2.Level _level = App.Data2.Level.High;
 
+    // SQL Server死锁牺牲品的错误号
+    private const int DeadlockErrorNumber = 1205;
+
+    // 重试等待的基本间隔（毫秒）
+    private const int RetryDelay = 100;
+
+    /// <summary>
+    /// Update发生死锁后最多重试的次数（不含第一次执行），默认0表示不重试
+    /// </summary>
     public readonly int RetryLimit = 0;
 
     /// <summary>
@@ -34,6 +44,16 @@
     public SqlDataService(Models.UserContext userContext) 
     {
       _operator = userContext;
+    }
+
+    /// <summary>
+    /// 构造函数
+    /// </summary>
+    /// <param name="userContext">操作员</param>
+    /// <param name="retryLimit">Update发生死锁后最多重试的次数，小于等于0时不重试</param>
+    public SqlDataService(Models.UserContext userContext, int retryLimit)
+      : this(null, userContext, retryLimit)
+    {
     }
 
     /// <summary>
@@ -43,6 +63,19 @@
     {
       _fieldNames = fieldNames;
       _operator = userContext;
+    }
+
+    /// <summary>
+    /// 构造函数
+    /// </summary>
+    /// <param name="fieldNames">字段队列</param>
+    /// <param name="userContext">操作员</param>
+    /// <param name="retryLimit">Update发生死锁后最多重试的次数，小于等于0时不重试</param>
+    public SqlDataService(String[] fieldNames, Models.UserContext userContext, int retryLimit)
+    {
+      _fieldNames = fieldNames;
+      _operator = userContext;
+      RetryLimit = retryLimit;
     }
 
     /// <summary>
@@ -134,7 +167,8 @@
     }// end
 
     /// <summary>
-    /// 更新RaceScoreList的纸笔成绩等级录入表及统计表
+    /// 更新RaceScoreList的纸笔成绩等级录入表及统计表，
+    /// 发生死锁时最多重试RetryLimit次，其他错误不重试
     /// </summary>
     /// <param name="request">操作者类</param>
     /// <returns>成功返回“”，失败返回失败原因</returns>
@@ -153,45 +187,59 @@
         request.SecretLevel = _operator.SecretLevel;
       }
 
-      // 创建连接
-      SqlConnection conn = App.Data2.SqlHelper.CreateConnection();
-
-      // 打开连接
-      conn.Open();
-
-      // 创建事务
-      SqlTransaction tran = conn.BeginTransaction();
-
-      try 
-      {
-        String result = _gateway.Update(tran, request);
-
-        // 判断是否修改了成绩
-        if (request.OldValue != request.NewValue && String.IsNullOrEmpty(result))
+      // 每次执行都使用新的连接和事务
+      for (int attempt = 0; ; attempt++)
+      {
+        // 创建连接
+        SqlConnection conn = App.Data2.SqlHelper.CreateConnection();
+
+        // 打开连接
+        conn.Open();
+
+        // 创建事务
+        SqlTransaction tran = conn.BeginTransaction();
+
+        try 
         {
-          result = _gateway.ChangeId(tran, request.OldValue, request.NewValue);
+          String result = _gateway.Update(tran, request);
+
+          // 判断是否修改了成绩
+          if (request.OldValue != request.NewValue && String.IsNullOrEmpty(result))
+          {
+            result = _gateway.ChangeId(tran, request.OldValue, request.NewValue);
+          }
+
+          // 出错时回滚事务，否则提交
+          if (!String.IsNullOrEmpty(result))
+          {
+            tran.Rollback();
+          } else 
+          {
+            tran.Commit();
+          }
+          return result;
+
+        } catch (Exception ex) 
+        {
+          // 死锁时服务器已经结束事务，此时不能再回滚
+          if (tran.Connection != null)
+          {
+            tran.Rollback();
+          }
+
+          if (!CanRetry(ex, attempt))
+          {
+            return ex.Message;
+          }
         }
-
-        // 出错时回滚事务，否则提交
-        if (!String.IsNullOrEmpty(result))
+        finally
         {
-          tran.Rollback();
-        } else 
-        {
-          tran.Commit();
+          // 关闭连接
+          conn.Close();
         }
-        return result;
-
-      } catch (Exception ex) 
-      {
-        tran.Rollback();
-
-        return ex.Message;
-      }
-      finally
-      {
-        // 关闭连接
-        conn.Close();
+
+        // 等待对方事务完成后再重试
+        Thread.Sleep(RetryDelay * (attempt + 1));
       }
     }//end
 
@@ -295,6 +343,18 @@
     }// end
 
     /// <summary>
+    /// 判断出错后是否可以重试，只有死锁并且未达到重试次数时才可以
+    /// </summary>
+    /// <param name="ex">执行时的异常</param>
+    /// <param name="attempt">已经重试的次数</param>
+    /// <returns>可以重试返回true，否则返回false</returns>
+    private bool CanRetry(Exception ex, int attempt)
+    {
+      SqlException sqlEx = ex as SqlException;
+      return sqlEx != null && sqlEx.Number == DeadlockErrorNumber && attempt < RetryLimit;
+    }// end
+
+    /// <summary>
     /// 获取数据库基础类
     /// </summary>
     /// <param name="request"></param>
